The selectable list lets the user add a second PT_4W board on MELCOR3 systems and on systems without ELCOR3 support. The "board already present" check only takes effect on NANO ELCOR3, because of how the enable condition for TEPLOTA_4W is written. This lets a configuration with two PT_4W boards be built, which the hardware cannot take. Once a PT_4W board exists, the type should stop being offered on every system. The per-system sensor limits should stay exactly as they are today.

The TEPLOTA_4W case sets Enable from one unparenthesised expression. It reads as `!JeDeskaPT_4W && SystemData.Typ == SYSTEMNANOELCOR3 && PocetCidelIB0 + PocetCidelIB1 < 3 || SystemData.Typ == SYSTEMMELCOR3 && PocetCidelIB0 + PocetCidelIB1 < 9 || !SystemData.Umi_ELCOR3`. In C#, `&&` binds tighter than `||`, so this is three alternatives joined by `||`. The `!JeDeskaPT_4W` test belongs only to the first, the NANO ELCOR3 alternative. The MELCOR3 alternative checks only the system type and the sensor count. The last alternative checks only that the system lacks ELCOR3 support.

The result is that the board-presence flag has an effect on NANO ELCOR3 alone. On MELCOR3 with fewer than nine sensors across both internal buses, PT_4W stays enabled even when a PT_4W board is already in the tree. On any system where Umi_ELCOR3 is false, PT_4W is always enabled, present board or not.

I read this as a precedence slip and not a deliberate rule, because of how the rest of the switch treats single-instance modules. SRM, also a MELCOR3-only board, is written `!JeDeskaSRM && SystemData.Typ.In(SYSTEMMELCOR3)`. Its presence flag gates the system condition. The encoders, TMR, the statistics and calculation entries and the HW option pack all put their "already present" flag in front of everything else. A flag named for "the PT_4W board exists" that only works on one system type does not fit that pattern.

The INDEXER case also mixes `&&` and `||` without parentheses. There, though, each alternative repeats `!JeIndexer` itself, and the comment above it spells out the two alternatives on purpose. So the file already shows what "presence check on every branch" looks like when it is intended. The TEPLOTA_4W expression does not repeat the flag, and its only comment is the label `// PT_4W`.

The fix I want keeps the sensor-limit part of the condition exactly as it is and puts the presence flag in front of the whole thing. I could repeat `!JeDeskaPT_4W` inside each alternative, as INDEXER does. Factoring it out once is shorter and says directly what is meant: no second board, then the usual per-system limits. I am also writing it in the same multi-line, fully parenthesised layout the neighbouring TLAKELGAS/TEPLOTAELGAS case uses. That way the grouping can be read without knowing operator precedence, and the next person touching it cannot regress it by accident.

The limits themselves stay untouched. NANO ELCOR3 keeps `PocetCidelIB0 + PocetCidelIB1 < 3`, MELCOR3 keeps `< 9`, and non-ELCOR3 systems keep no count check at all. They differ from the pressure and temperature limits of two and eight in the TLAKELGAS/TEPLOTAELGAS case. I have no grounds here to say those numbers are wrong, and changing them would be a separate decision about the hardware budget, not a fix of this expression.

Take a MELCOR3 system with one PT_4W board already present, PocetCidelIB0 = 2 and PocetCidelIB1 = 1. Today the first alternative is false because the system is not NANO. The second is `true && 3 < 9`, so true, and Enable comes out true: a second PT_4W board is offered. With the new grouping the leading `!JeDeskaPT_4W` is false, so Enable is false. Now take the same system with no PT_4W board. Both versions give true, because the presence test passes and 3 < 9.

For a system where Umi_ELCOR3 is false and JeDeskaPT_4W is true, today's result is true through the final alternative. The new result is false. With no board on that system, both versions still give true.

On NANO ELCOR3 nothing changes. The old expression already required `!JeDeskaPT_4W` for the NANO branch. The other two alternatives cannot rescue a NANO system, because the MELCOR3 comparison is false and Umi_ELCOR3 is presumably true for NANO ELCOR3. So a NANO system with a board present gets false both before and after. One without a board and two sensors gets true both before and after.

For LITE, PICO and ULTRAPICO ELCOR3 systems, Umi_ELCOR3 is probably true and the type is neither NANO nor MELCOR3. That gives false today and false afterwards. The new leading test can only make Enable false in cases where it was true. It never turns a disabled entry into an enabled one.

Apart from the null SystemData case below, that is the only behaviour change a caller would notice. The list built in the tree code through TypAsAvailable gets TEPLOTA_4W with Enable = false in the two situations above, instead of true. Nothing else in the method is affected: not the name resolution, not the OEM lookup, and not the other cases. One exception path changes, though. When a board is present, the expression no longer reads SystemData, so a null SystemData then gives false where it used to throw. That is out of scope here.

One thing to confirm is that JeDeskaPT_4W really reflects a PT_4W board anywhere in the tree, not just one on a NANO bus. The flag's name and its use as a plain presence test suggest so, but it should be checked where the flag is computed. If the flag were NANO-specific, the old behaviour would be accidental rather than wrong, and the fix would still be the right reading of the flag's name.

A test should build a tree for MELCOR3 with one PT_4W board and a sensor count under nine, and assert TEPLOTA_4W comes back disabled. It should do the same for a non-ELCOR3 system. Both are the cases that flip. Alongside those, the unchanged cases should be pinned. MELCOR3 without a board and eight sensors gives enabled; with nine sensors, disabled. NANO without a board and two sensors gives enabled; with three, disabled. NANO with a board gives disabled. Those guard against anyone "fixing" the limits while touching this line.

The comment I am adding above the expression states the rule in words. The single PT_4W board is checked first, and then the sensor limit that depends on the system applies, with no limit when ELCOR3 is not supported. It matches the new grouping exactly, and no other comment in the method refers to this case, so nothing else needs correcting.

@@ -124,7 +124,14 @@
                     break;
                 case Enums.TYP.TEPLOTA_4W:
                     // PT_4W
-                    avtyp.Enable = !JeDeskaPT_4W && SystemData.Typ == Enums.TYP.SYSTEMNANOELCOR3 && PocetCidelIB0 + PocetCidelIB1 < 3 || SystemData.Typ == Enums.TYP.SYSTEMMELCOR3 && PocetCidelIB0 + PocetCidelIB1 < 9 || !SystemData.Umi_ELCOR3;
+                    // Only one PT_4W board is allowed on any system, so the presence flag gates the
+                    // whole condition. The sensor limit then depends on the system: NANO and MELCOR3
+                    // count the sensors on both buses, and systems without ELCOR3 support have no
+                    // count check.
+                    avtyp.Enable = !JeDeskaPT_4W &&
+                        (((SystemData.Typ == Enums.TYP.SYSTEMNANOELCOR3) && (PocetCidelIB0 + PocetCidelIB1 < 3)) ||
+                        ((SystemData.Typ == Enums.TYP.SYSTEMMELCOR3) && (PocetCidelIB0 + PocetCidelIB1 < 9)) ||
+                        (!SystemData.Umi_ELCOR3));
                     break;
                 case Enums.TYP.TMR:
                     avtyp.Enable = !JeTMR && !JeEncoderNAMUR && !JeEncoderSCR && !JeIndexer && !JeEXT1 && !JeEXT2 && SystemData.Typ.In(Enums.TYP.SYSTEMNANOELCOR3, Enums.TYP.SYSTEMMELCOR3);
